The properties panel always shows whatever is selected at that moment. Anyone adjusting a trigger, group or route loses it from the panel as soon as they click something else to check or compare it, and must find it again afterwards. Let the user choose to keep the thing now shown in the panel while selecting other things. While it is kept, the panel should say what kind of thing is selected. Picking within a kept route should still be followed, and a kept thing that is found to be gone should give way to the current selection. Otherwise the panel behaves as before.

The panel has no memory of its own. Each frame `Draw` opens the single "Properties" window and switches directly on `_selection.Current`, so the content is a pure function of the selection at that instant. That is right for browsing, but it means selecting and inspecting are the same act. Someone halfway through changing a group cannot click an object to see where it stands without the group's fields vanishing from the panel.

What is needed is a small piece of panel state: a selection the user has asked to keep. When it is set, the panel draws that; when it is not, the panel draws `_selection.Current` as it does now. I hold it in a field called `_kept`, and the switch runs on `shown`, which is `_kept ?? _selection.Current`. The switch after that point works on `shown` and need not care where it came from.

I type the field as `object?`. The switch only ever applies type patterns to the selection, so nothing more specific is required, and I avoid relying on whatever type `Current` is declared with. The patterns behave the same on an `object`, and a null still falls through to the default text.

One alternative is a second window for the kept thing beside the docked one, which would allow true side by side comparison. I decide against it. The views are single instances held in fields, and drawing the same view twice in a frame for two different things would probably upset any text being typed that a view holds between frames. It would also cover more of the scene. One window with a choice of subject gives most of the benefit at much less risk.

Another alternative is to freeze the selection itself while something is kept. That would be wrong, because the whole point is that the user goes on selecting things in the scene. The selection has to stay live for the rest of the editor; only this panel should stop following it. So I read `_selection` and never write to it.

The next question is what happens when the kept thing disappears. Today a stale group selection shows "Group" and "Not found.", which is reasonable because the selection is stale and the user's next click replaces it. A kept thing is different: the next click would not replace it, so the panel would be stuck on "Not found." until the user worked out why. I therefore drop `_kept` at the start of the frame when its subject no longer exists, and the panel goes back to following the selection.

That needs the existence test apart from the drawing. At present each test sits inline in its case, for instance `_index.Group(guid) is null` right beside `_group.Draw(guid)`. Copying those lookups into a second place would let the two drift, so I move them into one `Exists` method that both the release check and the switch use. With the kind names gathered in `KindOf`, one guarded case can report any missing thing, and the group, area, trigger, route, objective and countdown cases shrink to plain draw calls.

Two oddities have to survive that move. A missing object draws nothing today, with no note, so the object case stays ahead of the guarded case and keeps its own lookup. A condition is drawn without any check, so `Exists` answers true for it. The consequence is that a kept condition is never released automatically, and the user has to clear the tick box. I do not know of a lookup for conditions in these lines, so I state this in a comment and do not guess at one.

The win or lose condition keeps its particular meaning of gone: `WhyFixed` returning any reason. Under the new lines that also releases a kept one. The countdown is still looked up through `Entry<ActionTimer30>`, and areas and routes through their row constants. None of those tests changes its sense; they are only inverted from "is null" to "is not null", or the reverse for `WhyFixed`.

Routes need one extra rule. A `RouteSelection` is handed whole to the route view, where most other cases pass only a guid, so it probably carries which waypoint is picked as well as the route. If I held the old instance rigidly, clicking another waypoint of the kept route would do nothing in the panel, which would feel broken. So when the current selection is a route with the same `Guid`, `_kept` takes over the new selection. It still has to be checked that the route view tolerates a kept waypoint that is deleted while something else is selected.

The control itself is a tick box, "Keep showing this", above the view, followed by a separator. It appears only when the thing shown has a known kind and exists, since keeping a missing thing would be undone on the next frame. While it is ticked, a note beneath names the kind that is selected, because commands elsewhere in the editor probably act on the selection and not on what the panel shows. The note gives only a kind, so it does not depend on how two selections compare for equality.

Take a concrete sequence: the user selects a group and then clicks an object. Under the present lines the first frame draws the group and the next draws the object. Under the new lines, with the box ticked on the group, `_kept` holds the group selection, `shown` stays the group, and the note reads "Selected now: Object." Clearing the box sets `_kept` to null, and the following frame draws the object. If the box is never ticked, the views are chosen as they are today, with only the box and its separator above them.

Now suppose the kept group is deleted while the object is selected. On the next frame `Exists` finds no group for the guid, `_kept` becomes null, and the object is drawn at once with the box unticked. If the group had merely been selected and not kept, the panel would still show "Group" and "Not found.", just as it does now. The kept state lives in the panel instance, which `EditorMission` builds, so it ends with that instance and nothing is written to saved data.

A test should pin down the choice of subject: nothing kept follows the selection, a kept group survives a new selection, a deleted kept group gives way, and a second selection in the same route is taken over while one in a different route is not. It should also pin that a missing object still draws an empty panel and a missing countdown still says "Countdown" and "Not found." The extra lookups per frame are a handful by guid, which I expect to be negligible, and the signature of `Draw` stays as it is for its callers.

@@ -3,8 +3,10 @@
  * the shared helpers once, starting with the links, point sharers, random table view, "Present
  * when" view and heading field, and hands the same instances to several views so that they draw
  * and link alike. Draw runs once per ImGui frame. It pins the window to the right edge below the
- * menu bar, then dispatches on the type of the current selection. Before drawing, it checks that
- * the selected thing still exists, so a stale selection shows "Not found." instead.
+ * menu bar, then dispatches on the type of the selection to show. That is the current selection,
+ * unless the user has ticked "Keep showing this", which holds the panel on one thing while other
+ * things are selected. Before drawing, it checks that the thing still exists, so a stale selection
+ * shows "Not found." instead, and a kept thing that is gone gives way to the current selection.
  */
 using DorbeVia.Core.Data.File.Msn;
 using ImGuiNET;
@@ -15,7 +17,8 @@
 namespace Brirator.Engine.Editor;
 
 /// <summary>The properties panel, docked to the right window edge. It shows whatever is selected: an object,
-/// a group, a trigger area, a trigger, a route, a win or lose condition, a countdown or a condition.</summary>
+/// a group, a trigger area, a trigger, a route, a win or lose condition, a countdown or a condition. The user
+/// can also keep it on one of these while selecting others.</summary>
 internal sealed class PropertiesPanel
 {
   /// <summary>The width of the panel before it is scaled to the window.</summary>
@@ -37,6 +40,12 @@
   private readonly TriggerView _trigger;
   private readonly CountdownView _countdown;
   private readonly ConditionView _condition;
+
+  /// <summary>
+  /// The selection the user asked to keep in the panel, or null while the panel follows the current
+  /// selection. Only type patterns are ever applied to it, so it is held as a plain object.
+  /// </summary>
+  private object? _kept;
 
   /// <summary>
   /// The order of construction matters: links comes first because nearly every view takes it. The
@@ -103,7 +112,8 @@
   /// The width is scaled first, and the window is then placed flush against the right edge and
   /// filled down from the menu bar. For example, with a 1920 by 1080 display, a 20-pixel menu bar
   /// and a scaled width of 408, the window sits at (1512, 20) with size 408 by 1060. End is called
-  /// whatever Begin returns, as ImGui requires.
+  /// whatever Begin returns, as ImGui requires. The kept thing is drawn if there is one, and the
+  /// current selection otherwise.
   /// </summary>
   public void Draw(Vector2 display, float menuBarHeight)
   {
@@ -112,33 +122,39 @@
     ImGui.SetNextWindowSize(new(width, display.Y - menuBarHeight));
     ImGui.Begin("Properties", ImGuiWindowFlags.NoResize | ImGuiWindowFlags.NoMove | ImGuiWindowFlags.NoCollapse);
 
-    // Most cases look the selected thing up again first. A win or lose condition counts as gone
-    // whenever the objective editor gives any reason it cannot be edited. A missing object draws
-    // nothing at all, and a condition is drawn without a check.
-    switch (_selection.Current)
+    RefreshKept();
+    var shown = _kept ?? _selection.Current;
+    var kind = KindOf(shown);
+    var exists = Exists(shown);
+    if (kind is not null && exists) DrawKeep(shown);
+
+    // A missing object draws nothing at all, so its case comes before the one for missing things.
+    // The cases after that one can rely on the thing being there.
+    switch (shown)
     {
       case ObjectSelection objectSelection:
         if (_index.ObjectOf(objectSelection) is { } sceneObject) _object.Draw(sceneObject);
         break;
+      case var _ when kind is not null && !exists:
+        Gone(kind);
+        break;
       case GroupSelection { Guid: var guid }:
-        if (_index.Group(guid) is null) Gone("Group"); else _group.Draw(guid);
+        _group.Draw(guid);
         break;
       case AreaSelection { Guid: var guid }:
-        if (_index.Layout.Entry(AreaRow, guid) is null) Gone("Trigger area"); else _area.Draw(guid);
+        _area.Draw(guid);
         break;
       case ActionSelection { Guid: var guid }:
-        if (_index.Action(guid) is null) Gone("Trigger"); else _trigger.Draw(guid);
+        _trigger.Draw(guid);
         break;
       case RouteSelection route:
-        if (_index.Layout.Entry(RouteRow, route.Guid) is null) Gone("Route"); else _route.Draw(route);
+        _route.Draw(route);
         break;
       case ObjectiveSelection { Record: var record }:
-        if (_objectives.WhyFixed(record) is not null) Gone("Win or lose condition");
-        else _objective.Draw(record);
+        _objective.Draw(record);
         break;
       case TimerSelection { Guid: var guid }:
-        // Countdowns are looked up by their record type rather than by a row number.
-        if (_index.Layout.Entry<ActionTimer30>(guid) is null) Gone("Countdown"); else _countdown.Draw(guid);
+        _countdown.Draw(guid);
         break;
       case ConditionSelection { Guid: var guid }:
         _condition.Draw(guid);
@@ -154,6 +170,67 @@
   }
 
   /// <summary>
+  /// Brings the kept selection up to date before it is drawn. A new pick within the kept route is
+  /// taken over, and a kept thing that no longer exists is let go, so that the panel cannot get
+  /// stuck on "Not found.".
+  /// </summary>
+  private void RefreshKept()
+  {
+    if (_kept is RouteSelection kept && _selection.Current is RouteSelection picked && Equals(kept.Guid, picked.Guid))
+      _kept = picked;
+    if (_kept is not null && !Exists(_kept)) _kept = null;
+  }
+
+  /// <summary>
+  /// The name the panel gives to the kind of thing selected, or null for an empty selection or a
+  /// selection type the panel does not draw.
+  /// </summary>
+  private static string? KindOf(object? selection) => selection switch
+  {
+    ObjectSelection => "Object",
+    GroupSelection => "Group",
+    AreaSelection => "Trigger area",
+    ActionSelection => "Trigger",
+    RouteSelection => "Route",
+    ObjectiveSelection => "Win or lose condition",
+    TimerSelection => "Countdown",
+    ConditionSelection => "Condition",
+    _ => null,
+  };
+
+  /// <summary>
+  /// Looks the selected thing up again. A win or lose condition counts as gone whenever the
+  /// objective editor gives any reason it cannot be edited. Countdowns are looked up by their record
+  /// type rather than by a row number. A condition is not checked and always counts as there.
+  /// </summary>
+  private bool Exists(object? selection) => selection switch
+  {
+    ObjectSelection objectSelection => _index.ObjectOf(objectSelection) is not null,
+    GroupSelection { Guid: var guid } => _index.Group(guid) is not null,
+    AreaSelection { Guid: var guid } => _index.Layout.Entry(AreaRow, guid) is not null,
+    ActionSelection { Guid: var guid } => _index.Action(guid) is not null,
+    RouteSelection { Guid: var guid } => _index.Layout.Entry(RouteRow, guid) is not null,
+    ObjectiveSelection { Record: var record } => _objectives.WhyFixed(record) is null,
+    TimerSelection { Guid: var guid } => _index.Layout.Entry<ActionTimer30>(guid) is not null,
+    _ => true,
+  };
+
+  /// <summary>
+  /// Draws the tick box that keeps the shown thing in the panel. While it is ticked, a note names
+  /// the kind of thing selected, since that may no longer be what the panel shows.
+  /// </summary>
+  private void DrawKeep(object? shown)
+  {
+    var keep = _kept is not null;
+    if (ImGui.Checkbox("Keep showing this", ref keep)) _kept = keep ? shown : null;
+    if (_kept is not null)
+      EditorText.Note(KindOf(_selection.Current) is { } selected
+        ? $"Selected now: {selected}."
+        : "Nothing is selected now.");
+    ImGui.Separator();
+  }
+
+  /// <summary>
   /// Shows the kind of thing as a heading, with a note under it.
   /// </summary>
   private static void Gone(string kind)
